The received SMS list does not tie a message to a client reliably. When two live clients share a mobile number, a stored message is listed twice and the row numbers count both copies. In panel mode one client is picked, but nothing says which. A message with an empty sender is also credited to any client whose mobile is empty. Each message should appear once, with the same client whichever source is in use: the live client with the lowest id. A blank sender should always be unknown, so staff can trust the list.

The inbox has two sources, and each has its own idea of who sent a message. The stored path joins tblSmsInbox to tblClient on the last ten characters of the number, while the panel path runs a separate SELECT TOP 1 for each received message with the same comparison typed out again. The two agree as long as every live client has a number of their own. They part ways as soon as two clients share one, which is ordinary for families.

On the stored path the cause is the join itself. It has no limit on how many clients one message may meet, so a message comes back once per match. ROW_NUMBER runs over the joined rows, so dcRow counts the copies too, and every message listed after a repeated one gets a number that is too high. The copies share the same dcid and vcKeySMS. The inbox form deletes by one or the other of those values, so two rows that look independent there really stand for one stored message.

On the panel path TOP 1 keeps the list to one row per message, but there is no ORDER BY beside it. The server may hand back either client, and the choice can change with the query plan. So the same sender can show one name in one mode and another name in the other, or even differ between two refreshes.

Blank numbers are the third case. RIGHT of an empty string is an empty string, so a message without a sender equals any live client whose vcMobile is empty. The panel loop can produce such a message, because the column helper returns "" when "from" is absent. A stranger's text is then filed under a real client, which is worse than showing no name. NULL numbers are already harmless, since a comparison with NULL never holds.

I want the matching rule written once and used by both paths. The natural form is a small derived table that maps each ten-character ending to one client: group the live clients by RIGHT(vcMobile, 10), take MIN(dcid), and leave out endings that are empty. I keep it as a private constant, ClientByNumber, and concatenate it into both queries. It holds fixed SQL text only, and the sender's number still travels as the @vcNumber parameter. The lowest dcid is a plain, stable choice, and it is probably what the unordered TOP 1 tends to return today anyway.

I consider OUTER APPLY with a TOP 1 inside, which is shorter. It ties the lookup to each message row, though, and RIGHT on vcMobile probably prevents an ordinary index seek, so a long inbox would scan the clients again and again. A grouped set can be built once and joined. SELECT DISTINCT is no answer at all, because the repeated rows differ in name, client id and dcRow. Removing repeats in C# afterwards would leave the numbering wrong and keep two copies of the rule.

The stored query needs a second join, from the chosen id back to tblClient, to fetch the name. I keep the alias tc for that table so the select list stands as it is, and dcidClient still falls back to -1 and flName to ''. Both joins are left joins, so an unknown sender's message stays in the list. The bDel test belongs inside the grouped set: a deleted client must be ruled out before MIN is taken, otherwise a deleted client with a low id would hide a live one. Joining back on dcid assumes it is unique in tblClient, which it probably is, given how it serves as the client id.

Take a message with dcid 7 from +989120000001, alone in the inbox, and live clients 3 and 8 who both have 09120000001. Both numbers end in 9120000001. Under the present join the list has two rows, dcRow 1 and 2, with dcidClient 3 and 8. Under the new one there is a single row, dcRow 1, with dcidClient 3, and the panel lookup also gives 3. Now take a message whose vcNumber is '' and a live client 5 whose vcMobile is ''. Today both paths answer 5. With the empty ending left out of the set, both answer -1 and an empty name.

For the panel, the lookup moves into a private method that returns the matching row or null, which leaves the loop to fill columns. It still issues one query per message; reducing that is a separate matter. FromPanel has to remain a private static method without parameters and without an overload, because a base test finds it by name through reflection and invokes it with no arguments. The helper therefore gets a name of its own.

Tests should pin down a shared number on both paths, expecting one row and the lower id, and then the same case with the lower client marked deleted, expecting the other id. A blank sender next to a client with a blank mobile should give -1 and an empty name. One stored message from an unknown number should still be listed, and dcRow should run without gaps over messages, not over matches.

@@ -2,8 +2,10 @@
  * Lists received SMS from one of two sources and deletes stored ones. In panel mode, FromPanel
  * builds a table with the same columns as the SQL query, plus dcidDomainPanel. It fills the table
  * from the panel's messages and looks up a client for each sender. Otherwise the query reads
- * tblSmsInbox directly. In both paths a client is matched on the last ten digits of the mobile
- * number, and -1 with an empty name marks an unknown sender.
+ * tblSmsInbox directly. In both paths a client is matched through ClientByNumber, on the last ten
+ * digits of the mobile number, and each message is listed once. When live clients share a number
+ * the one with the lowest dcid is taken. -1 with an empty name marks an unknown sender, and a
+ * blank number is always unknown.
  */
 using System;
 using System.Data;
@@ -14,24 +16,37 @@
     /// <summary>
     /// Received SMS. With the ParsGreen panel chosen on the SMS panel settings screen they are read
     /// from the panel (through 023's ParsGreenSMS) and carry dcidDomainPanel 1 and the panel's
-    /// message key; otherwise they are the rows of tblSmsInbox.
+    /// message key; otherwise they are the rows of tblSmsInbox. Either way a message is one row,
+    /// with at most one client.
     /// </summary>
     public class ClsSmsInbox
     {
+        // The one rule for whose number it is, used as a derived table by both paths: each last
+        // ten digits (vcLast10) with the lowest dcid among the live clients that have them
+        // (dcidFirst). Deleted clients are left out before the lowest is taken. Clients without a
+        // mobile are left out too, so that a blank sender matches nobody.
+        private const string ClientByNumber = @"(
+    SELECT RIGHT(vcMobile, 10) AS vcLast10, MIN(dcid) AS dcidFirst
+    FROM tblClient
+    WHERE ISNULL(bDel, 0) = 0 AND RIGHT(vcMobile, 10) <> ''
+    GROUP BY RIGHT(vcMobile, 10)
+)";
+
         public DataTable Select_All()
         {
             // The panel path does not read tblSmsInbox at all.
             if (ClsSyConstants.DomainPanel == (int)ClsSyConstants.enuSMS.پنل)
                 return FromPanel();
-            // The left join repeats a message once for each live client whose number shares its
-            // last ten digits. dcRow numbers the rows newest first, and the name falls back to ''
-            // when either name part is null.
+            // ClientByNumber holds each number once, so the left joins never repeat a message and
+            // keep those from unknown senders. dcRow numbers the messages newest first, and the
+            // name falls back to '' when either name part is null.
             return ClsParamSql.Select(@"SELECT t.dcid, ISNULL(t.bIsRead, 0) AS bIsRead, ISNULL(t.bDel, 0) AS bDel,
        ROW_NUMBER() OVER (ORDER BY t.dDate DESC) AS dcRow,
        ISNULL(tc.vcFirstName + ' ' + tc.vcLastName, '') AS flName,
        t.vcNumber, t.vcBody, t.dDate, t.Location, ISNULL(tc.dcid, -1) AS dcidClient, t.vcKeySMS
 FROM tblSmsInbox t
-LEFT JOIN tblClient tc ON RIGHT(tc.vcMobile, 10) = RIGHT(t.vcNumber, 10) AND ISNULL(tc.bDel, 0) = 0
+LEFT JOIN " + ClientByNumber + @" m ON m.vcLast10 = RIGHT(t.vcNumber, 10)
+LEFT JOIN tblClient tc ON tc.dcid = m.dcidFirst
 WHERE ISNULL(t.bDel, 0) = 0
 ORDER BY t.dDate DESC", "");
         }
@@ -59,17 +74,26 @@
             foreach (DataRow r in received.Rows)
             {
                 string from = Column(r, "from");
-                // One query per received message. TOP 1 takes a single client when several match.
-                DataTable client = ClsParamSql.Select("SELECT TOP 1 dcid, vcFirstName + ' ' + vcLastName AS flName FROM tblClient WHERE ISNULL(bDel, 0) = 0 AND RIGHT(vcMobile, 10) = RIGHT(@vcNumber, 10)", "",
-                    ClsParamSql.P("vcNumber", from));
-                bool known = client != null && client.Rows.Count > 0;
+                // One query per received message.
+                DataRow client = ClientOf(from);
                 // dcid and dcRow are both the 1-based position in arrival order. Only the exact
                 // string "True" counts as read.
                 dt.Rows.Add(dt.Rows.Count + 1, Column(r, "isRead") == "True", false, dt.Rows.Count + 1,
-                    known ? client.Rows[0]["flName"].ToString() : "", from, Column(r, "text"), "", "صندوق دریافت",
-                    known ? Convert.ToInt32(client.Rows[0]["dcid"]) : -1, (int)ClsSyConstants.enuSMS.پنل, Column(r, "msgIdEncrypt"));
+                    client != null ? client["flName"].ToString() : "", from, Column(r, "text"), "", "صندوق دریافت",
+                    client != null ? Convert.ToInt32(client["dcid"]) : -1, (int)ClsSyConstants.enuSMS.پنل, Column(r, "msgIdEncrypt"));
             }
             return dt;
+        }
+
+        /// <summary>The client (dcid, flName) a sender's number belongs to, or null when unknown.</summary>
+        private static DataRow ClientOf(string vcNumber)
+        {
+            DataTable client = ClsParamSql.Select(@"SELECT tc.dcid, tc.vcFirstName + ' ' + tc.vcLastName AS flName
+FROM " + ClientByNumber + @" m
+INNER JOIN tblClient tc ON tc.dcid = m.dcidFirst
+WHERE m.vcLast10 = RIGHT(@vcNumber, 10)", "",
+                ClsParamSql.P("vcNumber", vcNumber));
+            return client != null && client.Rows.Count > 0 ? client.Rows[0] : null;
         }
 
         private static string Column(DataRow r, string name)
